The Torizo colour tables are read by position: the shared table is cut at index 16, and the body tables are laid straight onto consecutive inks. Nothing checks that a table really holds two full sets of sixteen colours. If a colour is dropped or doubled while a table is being edited, every later colour slides onto the wrong ink and the sheets come out miscoloured without any error. A miscounted table should be refused as soon as the colours are first used, with a message saying which table and which half is wrong. The present colours and their order must stay the same.

Each of the five tables is a flat array literal whose meaning is entirely positional. The comment above the shared table says it holds the orbs' sixteen colours and then the shading's sixteen, and the summary on `Shared` says its caller slices at index 16. Nothing in the code enforces either statement. The arrays take whatever number of entries is typed between the brackets, and the boundary between the two halves exists only as the step from the fourth line of colours to the fifth.

That is fragile because these literals are edited by eye. Four triplets sit on a line, many entries repeat, and the shared table has seven identical `new(  0,  99,  41)` entries in a row. Losing one or pasting one too many is easy to do and hard to spot. The compiler has no objection, since an array of 31 or 33 colours is as valid as one of 32.

As an example, suppose `new( 74,  57,  66)` goes missing from the orb half of `SharedColors`. With the present lines the array has 31 entries. `Slice(0, 16)` still succeeds, but its position 8 is now (0, 99, 41), and its last position holds (0, 0, 115), which is really the first shading colour. `Slice(16)` succeeds as well, yet it starts at (255, 181, 0) and is only fifteen long. Both halves are wrong, and nothing in the table code says so. Whether the shading code further along would notice a short run is something I would have to check, and it would probably not be able to name the cause anyway.

With the halves written as separate runs, the same mistake leaves a first run of fifteen. The check then throws an `InvalidOperationException` reading "The first run of SharedColors holds 15 colours instead of 16." The shading run is still a complete sixteen, so the message points at exactly the half that was damaged.

The simplest alternative is to compare the total length with 32. I don't want that, because it misses mistakes that cancel out. If the golden table loses (0, 74, 181) from its first half and gains a stray colour at the end of its second, the total is still 32. Position 14 becomes (24, 16, 0), position 15 becomes (0, 0, 115), and position 16 becomes (206, 198, 107), so everything from the gap onwards is off by one. Counting each half separately catches this at once, with fifteen in the first run.

Another route would be to expose the orb and shading colours as two separate properties, so that no slicing is needed. That would change what the sheet shading code asks for, while the body tables would still be unchecked literals. The tables also have to go on being handed out whole, because the body looks copy each one with `ToArray`. So I keep the five properties and the five private arrays under their present names and types, and change only how each array is put together. The class is partial and takes part in generated state registration, which may well refer to those fields, and that is one more reason not to rename or retype them.

Each table therefore becomes a call to `JoinRuns`, which receives the table's own name through `nameof` and two collection expressions. It checks both runs against `RunLength` and then spreads them, first and then second, into a new `RgbColor[]`. The comparison is for inequality, so seventeen is refused just as fifteen is. `RunLength` is a constant, so it does not depend on the order in which the static fields are initialised, and a static method can safely be called from those initialisers.

The check runs during the static initialisation of the class, so a bad table surfaces the first time any of the colours are used, even when the look being built needs a different table. The runtime wraps the failure in a `TypeInitializationException` with the message inside. I think that is right for data fixed at build time: a miscounted table is a programming mistake, and there is nothing sensible for a caller to recover to. Checking in the property getters would repeat the work on every read and would let a broken golden table go unnoticed until a golden look was built.

For the tables as they stand nothing differs. Every one has four lines of four colours in each half, so all ten runs pass, and the joined arrays hold the same colours in the same order. `Shared` at index 16 is still (0, 0, 115) and its last entry is still (0, 0, 0). The cost is a few short-lived allocations at most, once per process.

The summary on `Shared` has to change too. It warns that reordering or resizing the table shifts both runs, and the resizing part stops being true once a wrong count is refused. Reordering remains a hazard: two colours swapped within a run still count to sixteen, and no length check can see that. I want the comment to keep that warning, so that nobody reads more protection into the check than it gives.

A test should pin that each of the five spans has length 32, and that positions 0, 1, 15, 16 and 31 of each hold the colours they hold today, which fixes both the order of the runs and the seam between them. The refusal itself sits in private helpers fed by fixed literals, so an ordinary test cannot reach it without widening access. I would not widen it for that; temporarily deleting one colour and reading the message is enough to confirm it by hand.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Its caller slices this table at index 16: Slice(0, 16) gives the orb colours and Slice(16)
-    /// the sixteen shading colours, so reordering or resizing it shifts both runs.
+    /// the sixteen shading colours. A run of any other length is refused when the tables are built,
+    /// but reordering the colours inside a run still moves them to other inks.
     /// </summary>
     internal static ReadOnlySpan<RgbColor> Shared => SharedColors;
     /// <summary>
@@ -42,67 +43,104 @@
     internal static ReadOnlySpan<RgbColor> Golden => GoldenColors;
 
     // The colours every colouring shares: the orbs' sixteen, then the shading's sixteen.
-    private static readonly RgbColor[] SharedColors =
+    private static readonly RgbColor[] SharedColors = JoinRuns(nameof(SharedColors),
     [
         new( 0,  0, 115), new(255, 255,   0), new(222, 206,   0), new(181, 132,   0),
         new(156,  66,  0), new(247, 198, 214), new(181, 132, 148), new(140,  99, 107),
         new( 74,  57,  66), new(  0,  99,  41), new(  0,  99,  41), new(  0,  99,  41),
         new(  0,  99,  41), new(  0,  99,  41), new(  0,  99,  41), new(  0,  99,  41),
+    ],
+    [
         new(  0,   0, 115), new(255, 181,   0), new(189, 115,   0), new( 99,  41,   0),
         new(156, 156, 181), new(107, 107, 132), new( 66,  66,  90), new( 24,  24,  49),
         new( 49,  33,  41), new( 41,  82,   0), new( 41,  82,   0), new( 41,  82,   0),
         new(255, 255, 255), new( 41,  82,   0), new( 41,  82,   0), new(  0,   0,   0),
-    ];
+    ]);
 
     // The bomb Torizo's initial colouring.
-    private static readonly RgbColor[] BombInitialColors =
+    private static readonly RgbColor[] BombInitialColors = JoinRuns(nameof(BombInitialColors),
     [
         new(  0,   0, 115), new(255, 231, 206), new(206, 165, 165), new(115,  74,  74),
         new( 82,  41,  41), new(231, 189, 189), new(189, 148, 140), new(148, 107, 107),
         new(132,  90,  90), new(255, 222, 181), new(198, 123, 123), new(115,  66,  90),
         new(255, 214, 189), new(214, 132, 189), new(173,  74, 189), new( 24,  24,  24),
+    ],
+    [
         new(  0,   0, 115), new(214, 173, 148), new(148, 107, 107), new( 57,  16,  16),
         new( 24,   0,   0), new(173, 132, 132), new(132,  90,  82), new( 90,  49,  49),
         new( 74,  33,  33), new(214, 140, 140), new(156,  41,  82), new( 74,   0,  49),
         new(255, 222, 222), new(239, 123, 165), new(156,  66, 132), new( 24,  24,  24),
-    ];
+    ]);
 
     // The normal colouring.
-    private static readonly RgbColor[] NormalColors =
+    private static readonly RgbColor[] NormalColors = JoinRuns(nameof(NormalColors),
     [
         new(  0,   0, 115), new(214, 173, 173), new(148, 107, 132), new( 57,  16,  41),
         new( 24,   0,   8), new(173, 132, 156), new(132,  90, 107), new( 90,  49,  74),
         new( 66,  24,  49), new(255, 222, 222), new(198, 123, 165), new(115,  66, 132),
         new(255, 198,   0), new(214, 115,   0), new(173,  57,   0), new( 24,  24,  24),
+    ],
+    [
         new(  0,   0, 115), new(173, 132, 132), new(107,  66,  90), new( 16,   0,   0),
         new(  0,   0,   0), new(132,  90, 115), new( 90,  49,  66), new( 49,   8,  24),
         new( 24,   0,   8), new(214, 140, 140), new(156,  41,  82), new( 74,   0,  49),
         new(255, 222, 222), new(239, 123, 165), new(156,  66, 132), new( 24,  24,  24),
-    ];
+    ]);
 
     // The golden Torizo's initial colouring.
-    private static readonly RgbColor[] GoldenInitialColors =
+    private static readonly RgbColor[] GoldenInitialColors = JoinRuns(nameof(GoldenInitialColors),
     [
         new(  0,   0, 115), new(173, 173, 214), new(132, 107, 148), new( 41,  16,  57),
         new(  8,   0,  24), new(156, 132, 173), new(107,  90, 132), new( 74,  49,  90),
         new( 49,  24,  66), new(165, 198, 173), new( 99, 115,  99), new( 24,  57,  41),
         new(132, 140, 173), new( 74,  90, 107), new( 24,  33,  49), new( 49,  24,  24),
+    ],
+    [
         new(  0,   0, 115), new(132, 132, 173), new( 90,  66, 107), new(  0,   0,  16),
         new(  0,   0,   0), new(115,  90, 132), new( 66,  49,  90), new( 24,   8,  49),
         new(  8,   0,  24), new(140, 140, 214), new( 82,  41, 156), new( 49,   0,  74),
         new(222, 222, 255), new(165, 123, 239), new(132,  66, 156), new( 24,  24,  24),
-    ];
+    ]);
 
     // The full golden colouring.
-    private static readonly RgbColor[] GoldenColors =
+    private static readonly RgbColor[] GoldenColors = JoinRuns(nameof(GoldenColors),
     [
         new(  0,   0, 115), new(247, 239, 148), new(206, 173,   8), new( 66,  41,   0),
         new(  0,   0,   0), new(214, 206,  41), new(181, 156,   0), new(148, 123,   0),
         new(107,  82,   0), new(  0, 255, 231), new(  0, 206, 156), new(  0, 140,  82),
         new(  0, 255, 255), new(  0, 173, 181), new(  0,  74, 181), new( 24,  16,   0),
+    ],
+    [
         new(  0,   0, 115), new(206, 198, 107), new(165, 132,   0), new( 24,   0,   0),
         new(  0,   0,   0), new(173, 165,   0), new(140, 115,   0), new(107,  82,   0),
         new( 66,  41,   0), new(  0, 214, 148), new(  0, 123,  74), new(  0,  57,   0),
         new(  0, 214, 214), new(  0, 132, 140), new(  0,  33, 140), new(  0,   0,   0),
-    ];
+    ]);
+
+    // How many inks one run covers. Every table holds two runs.
+    private const int RunLength = 16;
+
+    /// <summary>
+    /// Joins a table's two runs in ink order. The tables are read by position, so a colour too many
+    /// or too few would move every later colour onto the wrong ink. Each run is counted on its own,
+    /// because a gap in one and an extra colour in the other would still add up to a full table.
+    /// </summary>
+    private static RgbColor[] JoinRuns(
+        string table, ReadOnlySpan<RgbColor> first, ReadOnlySpan<RgbColor> second)
+    {
+        CheckRun(table, "first", first);
+        CheckRun(table, "second", second);
+
+        return [.. first, .. second];
+    }
+
+    /// <summary>Refuses a run that does not hold exactly sixteen colours.</summary>
+    private static void CheckRun(string table, string position, ReadOnlySpan<RgbColor> run)
+    {
+        if (run.Length != RunLength)
+        {
+            throw new InvalidOperationException(
+                $"The {position} run of {table} holds {run.Length} colours instead of {RunLength}.");
+        }
+    }
 }
